Every attacker's hit sound is decided by its weapon type alone. An attacker that carries no real weapon, such as a rolling stone or another trap, still has a weapon value. That value starts as sword, so unless it is changed the hit sounds like a blade. Changing it to get another noise gives the attacker a weapon it does not have.

Let an attacker have a hit sound of its own, set in the inspector or decided by its subclass at the moment of the hit. That sound should replace the weapon's. Attackers with nothing set must sound exactly as they do today, and existing callers should need no change.

PlayHitSound has a single input, the weapon field. It tests that field against the known weapon types, and according to its summary any type it does not list gets the sword sound. The field itself starts as DataManager.m_nItemWeaponTypeSword. An attacker that never touches it is therefore a sword wielder as far as audio is concerned, whatever it looks like on screen.

That suits units that hold weapons, but this is the base for anything that deals hits. RollingStone derives from it, and a stone has no sensible weapon type. Whether it sets weapon somewhere still has to be checked, but every value it could choose gives either a real weapon's sound or the sword fallback. ArrowTrap gets away with it only because bow happens to describe an arrow.

The obvious workaround is a new weapon type for stones, with one more branch in PlayHitSound. I don't want that. The m_nItemWeaponType values are item types by their name, and probably matter to equipment and damage code too, so a stone type would be a false item that exists only to pick a noise. It would also need a further type and branch for each later hazard. The sound belongs to the attacker, so the attacker should carry it.

I give the base a public string field, ownHitSound, holding a resource path, and a virtual GetOwnHitSound that returns it. The field covers the common case, where a prefab has one fixed sound and nobody should have to write code for it. The virtual method follows the way this class already offers its damage and lifesteal hooks, and it serves a subclass whose sound depends on its state at the time of the hit. PlayHitSound asks the method and never reads the field directly, so an override always has the final say.

Making PlayHitSound itself virtual would be shorter, but each subclass would then have to repeat the call into MainController.soundMgr, and a prefab alone could still set nothing. The method stays public, non-virtual and without parameters. The enemy damage code calls atker.PlayHitSound() on whatever struck it, and that call keeps working and picks up the new sound without being touched.

The unset case needs care. Unity may leave a string field null on an object built from code and fill it with an empty string on one loaded from a prefab. Both have to mean that there is no own sound, so I test with string.IsNullOrEmpty. Existing prefabs have no stored value for the field, so they land in the unset case and go on to the weapon test as before. A path that is set but wrong is passed to PlaySoundInResource as it stands. I don't fall back to the weapon there, because a sword noise would hide the mistake.

Take an attacker with weapon left at sword and ownHitSound unset. Today it plays the sword sound, and it still does afterwards, because the new check fails and control reaches the same branches. Now give that attacker the path "FX/Trap/Stone_Hit", a made-up name for the example. Today there is nowhere to put such a path, and the sword sound plays. With the new check that exact path goes to PlaySoundInResource and the method returns before weapon is looked at. With weapon set to shuriken and the same path, the result is again the stone sound and not the dagger one.

Tests should pin down four things: null and empty both give the weapon's sound, a set path is played once with no weapon sound after it, an override of GetOwnHitSound beats the field, and an override returning null gives the weapon's sound even when the field is filled. The comments that describe weapon as the only source become false, so I bring them into line. It is also worth checking that no subclass already declares a member called ownHitSound or GetOwnHitSound, since that would hide the new one.

@@ -3,8 +3,8 @@
  * state hash table used to play and test states. It also holds the attacker type and clan,
  * together with the many alias properties that read and write them, plus the current skill data
  * and weapon type. Its virtual damage, effect and lifesteal hooks return zero or do nothing here,
- * so a subclass can override just the ones it needs. PlayHitSound chooses a hit sound from the
- * weapon field.
+ * so a subclass can override just the ones it needs. PlayHitSound plays the attacker's own hit
+ * sound when it has one, and otherwise chooses a hit sound from the weapon field.
  */
 using UnityEngine;
 
@@ -196,6 +196,16 @@
     {
     }
 
+    /// <summary>
+    /// Resource path of the hit sound that replaces the weapon's, asked for on every hit. Null or
+    /// empty keeps the weapon's sound. The base returns ownHitSound; a subclass can override it
+    /// when the sound depends on its state.
+    /// </summary>
+    public virtual string GetOwnHitSound()
+    {
+        return ownHitSound;
+    }
+
 	/// <summary>
 	/// Base effect lookup by index; it returns 0 for every index.
 	/// </summary>
@@ -236,11 +246,19 @@
 	}
 
 	/// <summary>
-	/// Picks the hit sound by weapon type. Any unlisted weapon, including the default sword,
-	/// plays the sword sound.
+	/// Plays the attacker's own hit sound if GetOwnHitSound gives one. Otherwise picks the sound
+	/// by weapon type: any unlisted weapon, including the default sword, plays the sword sound.
 	/// </summary>
 	public void PlayHitSound()
 	{
+		// An own sound replaces the weapon's, so the weapon field is not looked at.
+		string ownSound = GetOwnHitSound();
+		if( !string.IsNullOrEmpty( ownSound ) )
+		{
+			MainController.soundMgr.PlaySoundInResource( ownSound );
+			return;
+		}
+
 		// Branches are tested in order against the weapon field. The shuriken uses the dagger
 		// sound, and the dagger type uses the sound in the Book folder.
 		if( weapon == DataManager.m_nItemWeaponTypeShuriken )
@@ -280,8 +298,14 @@
 	public stSkillData skillData;
 	public bool bEmptyHit = false;
 	/// <summary>
+	/// Resource path of this attacker's own hit sound, in the same form as the weapon paths in
+	/// PlayHitSound. Meant for attackers without a real weapon, such as traps; left unset, the
+	/// weapon decides the sound.
+	/// </summary>
+	public string ownHitSound;
+	/// <summary>
 	/// Defaults to sword, which PlayHitSound's fallback also covers; ArrowTrap switches it to bow
-	/// in Awake.
+	/// in Awake. It has no say in the hit sound while the attacker has one of its own.
 	/// </summary>
 	public int weapon = DataManager.m_nItemWeaponTypeSword;
 	/// <summary>
